The attachment page repeats the same warnings by hand. Viewing, deleting and sending each test for an empty attachment list in their own copy and show their own copy of the same message. Every warning also spells out the same caption, button and icon again. The test for unsent files guards against a result that cannot be null and counts every match just to learn whether there is one. Put the shared check and the shared warning format in one place, so that wording and conditions cannot drift apart. Users must see the same messages, in the same order, as today.

Three button handlers on this page, OnView, OnDelete and OnSend, open with the same condition: Items is null or its Count is zero. Each then shows "Файлы вложений отсутствуют!" with the caption "Внимание!", an OK button and the exclamation icon. The condition, the text and the presentation are all written out three times, and nothing ties the copies together. If someone rewords the message or adjusts what counts as empty, they have to find every copy, and missing one gives a page that answers the same situation differently depending on the button tapped.

The same presentation is repeated beyond the empty-list case. The prompts to choose an attachment for viewing or deleting, and the notice that nothing is left to send, also pass the same caption, MessageBoxButtons.OK and MessageBoxIcon.Exclamation. Counting those, six calls differ only in their first argument. So there are really two things to share: how a warning looks, and the question of whether there are any attachments at all.

I give each its own private helper. ShowWarning takes the text and supplies the caption, button and icon. CheckHasInsertions returns true when the list has rows; otherwise it shows the empty-list warning and returns false, so a handler can simply stop. Keeping the two apart matters because the other three warnings need the look but not the list check. The name begins with Check rather than being a plain property, since it has a visible side effect and a property that pops up a message box would surprise the next reader.

The confirmation box in OnSend uses the same caption but has Yes and No buttons, a question icon and a callback. It does not belong in ShowWarning: stretching the helper with optional buttons, icon and handler would just recreate Show under another name. The caption is the only thing they have in common, so I make it a constant, ATTENTION_CAPTION, beside the existing constant at the top of the class, and use it in both places. The question text, buttons, icon and callback stay as they are.

It is tempting to go one step further and fold the "nothing selected" checks together too, because OnView and OnDelete look alike there. They are not the same: OnView looks at InsDocsView.SelectedItem, while OnDelete looks at the _selectedItem field. Those two can probably disagree if the list view loses its selection while the field keeps the last row. Merging them would quietly change when one of the prompts appears, so I leave both conditions alone and share only the way the warning is shown.

In OnView the checks form an if/else chain whose last branch opens the zoom dialog when _zoomDlg is null. I pull the empty-list case out as an early return and let the chain begin with the selection check. The order described in the comment above it still holds: empty list first, then no selection, then an already open dialog. Keeping the rest as a chain also means the dialog branch does not have to be re-indented for no benefit.

In OnSend the second check stores the result of GetNotSendedInsertions, compares it with null and then compares Count() with zero. The existing comment says the query is a lazy one over Items, so it comes from a LINQ operator, which returns a sequence and never null; the null comparison protects nothing. What the handler wants to know is whether at least one row is unsent, and Any() says exactly that. The local variable is then unnecessary, and the comment about Count() has to be replaced because it would no longer be true.

Take an empty list and a tap on delete. Today Items.Count is 0, the handler shows "Файлы вложений отсутствуют!" under "Внимание!" and returns. With the helper, CheckHasInsertions finds the same 0, passes the same text to ShowWarning, which adds the same caption, button and icon, and returns false, so OnDelete returns before it looks at _selectedItem. A null Items takes the same path, since the helper tests for null before reading Count.

Now take a send with three rows whose IsChecked values are true, false and false. Today Count() walks all three rows, yields 2, and 2 is not zero, so the confirmation appears. With Any() the walk stops at the second row and yields true, and the same confirmation appears. If all three rows are checked, Count() gives 0 and Any() gives false, and both forms show "отсутствуют не переданные файлы вложений." and return.

A test should pin the visible outcomes rather than the helpers: an empty list gives the same single warning from all three handlers, a filled list without a selection gives the prompt that belongs to viewing or to deleting, and a list with everything sent never reaches the confirmation. The caption of both the warnings and the question should be checked as well, since it now comes from one constant.

@@ -37,6 +37,10 @@
         /// exception message to tell a finished capture from a real error.
         /// </summary>
         const string CAMERAFINISHEXCEPTIOM = nameof(CAMERAFINISHEXCEPTIOM);
+        /// <summary>
+        /// Caption shared by the warnings and the send confirmation of this page.
+        /// </summary>
+        const string ATTENTION_CAPTION = "Внимание!";
         private ORCVProcModel _model;
 
         /// <summary>
@@ -101,6 +105,28 @@
 
             ImageStack.HeightRequest = MainStack.Height - InsertionDocsLayout.Height - BottomStack.Height;
             btSend.IsVisible = _model.ProcData.IsSended;
+        }
+
+        /// <summary>
+        /// показать предупреждение
+        /// </summary>
+        /// <param name="text">текст предупреждения</param>
+        private static void ShowWarning(string text)
+        {
+            Show(text, ATTENTION_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// проверить наличие вложений; если список пуст, показать предупреждение
+        /// </summary>
+        /// <returns>true, если в списке есть вложения</returns>
+        private bool CheckHasInsertions()
+        {
+            if (Items != null && Items.Count != 0)
+                return true;
+
+            ShowWarning("Файлы вложений отсутствуют!");
+            return false;
         }
 
         /// <summary>
@@ -211,10 +237,11 @@
         {
             // Checks run in order: an empty list, then nothing selected in the view, then whether
             // a zoom dialog is already open; while one is open, further taps do nothing.
-            if (Items == null || Items.Count == 0)
-                Show("Файлы вложений отсутствуют!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            else if (InsDocsView.SelectedItem == null)
-                Show("Выберите вложение для просмотра!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!CheckHasInsertions())
+                return;
+
+            if (InsDocsView.SelectedItem == null)
+                ShowWarning("Выберите вложение для просмотра!");
             else if (_zoomDlg == null)
             {
                 // A row's Value holds the attachment's file path.
@@ -235,15 +262,12 @@
         /// <param name="e">параметры события</param>
         private void OnDelete(object sender, EventArgs e)
         {
-            if (Items == null || Items.Count == 0)
-            {
-                Show("Файлы вложений отсутствуют!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
+            if (!CheckHasInsertions())
+                return;
 
             if (_selectedItem == null)
             {
-                Show("Выберите вложение для удаления!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning("Выберите вложение для удаления!");
                 return;
             }
 
@@ -276,23 +300,19 @@
             // Reload runs first, so the checks below see the model's current list.
             Reload();
 
-            if (Items == null || Items.Count == 0)
-            {
-                Show("Файлы вложений отсутствуют!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            var notSendedItems = GetNotSendedInsertions();
-            // Count() enumerates the lazy query over Items.
-            if (notSendedItems == null || notSendedItems.Count() == 0)
-            {
-                Show("отсутствуют не переданные файлы вложений.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!CheckHasInsertions())
+                return;
+
+            // Any() runs the lazy query over Items only up to the first unsent row.
+            if (!GetNotSendedInsertions().Any())
+            {
+                ShowWarning("отсутствуют не переданные файлы вложений.");
                 return;
             }
 
             // Sending starts only from the confirmation box's callback; the callback given to
             // SendInsertedDocs reloads the list so it shows whatever the model holds afterwards.
-            Show("Передать не отправленные вложения на сервер?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            Show("Передать не отправленные вложения на сервер?", ATTENTION_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 (sndr1, ev1) =>
             {
                 // Any exception thrown while starting the send is discarded without a message.
